The room generation test only checks that the number of selected edges is one less than the number of rooms. A cycle among some rooms, or a repeated edge, can leave another room cut off and still pass. The test should require that the edges actually connect every room.

GeneratesRoomsJoinedByTree generates a dungeon and checks two things for each room: its position cell is marked as a room, and it overlaps no other room. After that, the only check on the spanning tree is that `selectedEdges.Count` equals `rooms.Count - 1`. That is necessary for a tree but not sufficient. With three rooms a, b and c, the edges (a, b) and (b, a) give a count of 2, so the assertion passes even though c is joined to nothing. In the same way, a triangle among three of four rooms has three edges, the right count, and leaves the fourth room isolated. The test name promises rooms joined by a tree, and the current check cannot tell such a broken result from a good one.

I want a reachability check. Start from the first room, follow edges in either direction, and collect each newly reached room. When nothing new turns up, the number reached must equal `rooms.Count`. Combined with the existing count assertion, this pins down a spanning tree exactly. A connected graph on n rooms with n - 1 edges can only be a tree. I am keeping the count assertion for that reason. I put the walk in a small static helper that takes a start room and an array of `(u, v)` pairs, rather than inline. That keeps the test body readable, and the helper can be reused if another test needs it. It uses only `ToList` and list operations, which the file already gets through its LINQ import.

The helper needs a start room, so I first assert that `rooms` is not empty. Even without it, a generator that produces no rooms would already fail the count assertion, since -1 never equals an edge count, before reaching `rooms[0]`. I turn `selectedEdges` into pairs with `edge.u` and `edge.v`, the same fields the nearest-neighbour test reads from `Prim.MinimumSpanningTree`. The selected edges are probably of that same edge type, but that still has to be confirmed when I compile.

Examples: for the (a, b), (b, a) case, the walk from a reaches a and b and returns 2, so the new assertion fails against the expected 3. For a correct tree such as (a, b), (b, c), it reaches all 3 and the test passes as it does today.

@@ -56,6 +56,10 @@
          Assert.Single(data.rooms, other => Room.Intersect(room, other));
       }
       Assert.Equal(data.rooms.Count - 1, data.selectedEdges.Count);
+      // The count alone also fits a cycle or a repeated edge that leaves some room cut off; a
+      // tree must reach every room from the first one.
+      Assert.NotEmpty(data.rooms);
+      Assert.Equal(data.rooms.Count, CountReached(data.rooms[0], data.selectedEdges.Select(edge => (edge.u, edge.v)).ToArray()));
    }
 
    [Fact]
@@ -91,4 +95,18 @@
       MonoBehaviour.Run(2);
       Assert.Equal((-20f, 1), (camera.transform.position.y, calls));
    }
+
+   // Counts the rooms reached from start by following the joins in either direction.
+   static int CountReached(Room start, (Room u, Room v)[] joins)
+   {
+      var reached = new[] { start }.ToList();
+      for (int i = 0; i < reached.Count; i++)
+         foreach (var (u, v) in joins)
+         {
+            Room other = u == reached[i] ? v : v == reached[i] ? u : null;
+            if (other != null && !reached.Contains(other))
+               reached.Add(other);
+         }
+      return reached.Count;
+   }
 }
